The clipboard code takes one file at a time. Copying two screenshots one after the other leaves only the second, so moving a group of captures into a folder or a message means repeating copy and paste for each.

We want to copy several files, pictures and videos mixed, in one go and paste them together in the order given. A group that comes down to one file should behave as a single copy does today, and a repeated file should count once. If any file is gone, or the group is empty, report failure and leave the clipboard alone; log the missing file. Single copies must not change.

SetFileAsync accepts one path and decides by kind. A video becomes a StringCollection with exactly one entry, handed to SetFileDropList; anything else is loaded into a bitmap and passed to SetImageAsync. Both routes end in a fresh DataObject that replaces whatever the clipboard held. Nothing here can describe two files in one write, although the drop-list format is made for precisely that.

A caller cannot make up for this by looping. Take C:\shots\a.png followed by C:\shots\b.png. Under the present lines, each goes up as its own bitmap, both awaits can return true, and a paste afterwards gives only b.png. The loop claims two successes for one surviving picture, which sits badly with the class comment's rule that a write that did not land is never reported as success. The group therefore has to be a single write.

The next question is which format the group should use. The bitmap slot holds one image, so several pictures cannot travel that way. I could add the first picture as a bitmap beside the list, but a target that prefers pixels would then paste one picture and silently ignore the rest. A plain file-drop list is the honest form for more than one file, and it carries pictures and videos alike. The cost is that a program which only accepts pixels gets nothing from a group, and I accept that because it has no way to take several images from one clipboard anyway.

One file is different. Today a picture goes up as a bitmap, and people who paste into an image editor or a document rely on it. So when the group comes down to a single entry I hand it to SetFileAsync and let the existing choice stand. A selection that happens to contain only a.png then gives the same paste as copying a.png directly, and the caller does not need its own branch for a count of one. I put the new entry point beside SetFileAsync instead of widening that method, because the rack window already awaits it with one path and keeps the result in ok. That call stays as it is.

Missing files need a decision. A drop list only stores path strings, so a deleted file would go up without complaint and fail later, at paste time, in some other program. I could skip it and place the others, but returning true would then hide that part of the group was lost. I prefer all or nothing: at the first path that File.Exists rejects, log that path and return false before any DataObject is built. The previous clipboard content survives, and the log says which file was at fault. File.Exists is also false for a directory, so a folder in the group is refused the same way, which suits an operation meant for pictures and videos.

Paths also want normalising. A program receiving a drop list has a different working directory, so a relative path means nothing to it, and Path.GetFullPath settles that before the existence check. The full form makes duplicates easy to recognise too. I compare without regard to case, as Windows file names normally work, and keep the first occurrence so the order is the caller's. An empty group returns false, since there is nothing to write and so nothing to call a success.

With the new lines, C:\shots\a.png, C:\shots\b.png and C:\shots\clip.mp4, all on disk, become one list of three entries in that order. Passing C:\shots\a.png and C:\SHOTS\A.PNG leaves one entry, so it goes up as a bitmap. If b.png has been deleted, the first group returns false and the clipboard keeps what it had.

The write itself needs nothing new. By the header's account, SetAsync does the retrying and tells the shared Watcher to ignore our own change, so sending the group through it gives it the same 25 tries and the same protection against being read back. Building the list moves into a small private helper that the video branch uses as well, so there is one place that fills a StringCollection. For a single video the result is still a list with that one path, exactly as passed in.

Some comments would become wrong. The header says only video paths go up as paths, and the summary on SetFileAsync says only videos are treated as copied files; both have to be limited to the single-file case. The class comment counts two rules that must not be dropped, and all-or-nothing for a group deserves to be the third.

Tests should pin the order and count of a mixed group, the bitmap form for a lone picture, the collapse of paths differing only in case, and false with untouched content for an empty group or one with a missing file. They need an STA thread, because the Windows Forms clipboard requires it. A small race remains: a file can vanish between the check and the paste, and no check at copy time can prevent that.

@@ -1,10 +1,13 @@
 /*
- * Puts images or video file paths on the Windows clipboard and reports whether the write landed.
- * Images go up as both a bitmap and a PNG stream; videos go up as a file-drop list. Every write
+ * Puts images or file paths on the Windows clipboard and reports whether the write landed.
+ * A single image goes up as both a bitmap and a PNG stream; a single video goes up as a file-drop
+ * list. Several files at once, images included, go up together as one file-drop list, and the
+ * whole group is refused before any write if one of them is missing from disk. Every write
  * goes through SetAsync, which retries while another process holds the clipboard and tells the
  * shared Watcher to ignore the change it just made. If every try fails, it logs which process held
  * the clipboard and returns false.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,11 +20,12 @@
 
 // 把东西放上系统剪贴板。
 //
-// 两件事不能少:
+// 三件事不能少:
 //
 //  1. 单次 Clipboard.SetDataObject,不是先 Clear 再 SetAs。两步之间别的进程一抢,
 //     这边第二步就整个丢了。
 //  2. 被占用就退避重试,最多 25 次;写不进去绝不报成功。
+//  3. 一组文件要么全放上去,要么一个都不放;少了一个也不报成功。
 public static class LineClipboard {
     [DllImport("user32.dll")] private static extern nint GetOpenClipboardWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint h, out uint pid);
@@ -38,18 +42,39 @@
         return SetAsync(data);
     }
 
-    /// 把一个文件当"复制的文件"放上去 —— 只有视频这么做。
-    /// 图照旧位图。
+    /// 把一个文件放上去 —— 视频当"复制的文件",图照旧位图。
+    /// 一次放好几个用 SetFilesAsync。
     public static async Task<bool> SetFileAsync(string path) {
         if (LineStore.IsVideo(path)) {
-            var data = new DataObject();
-            data.SetFileDropList(new StringCollection { path });
-            return await SetAsync(data);
+            return await SetAsync(FileDrop(new[] { path }));
         }
 
         // 先读进内存再放。
         using var img = Load(path);
         return await SetImageAsync(img);
+    }
+
+    /// 把一组文件一次放上去,图和视频可以混着,顺序照给的来。
+    /// 剪贴板只装得下一张位图,所以多个一律当"复制的文件"。
+    /// 有一个不在盘上,或者一个都没给,就返回 false,剪贴板原样不动。
+    public static async Task<bool> SetFilesAsync(IEnumerable<string> paths) {
+        var files = new List<string>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths) {
+            // 粘贴的那一方工作目录不同,相对路径对它没有意义。
+            var full = Path.GetFullPath(path);
+            if (!File.Exists(full)) {
+                Logger.Log($"[晾图架] 文件不在了,整组都没放上剪贴板（{full}）");
+                return false;
+            }
+            // 同一个文件给了两次,只放一份。
+            if (seen.Add(full)) files.Add(full);
+        }
+
+        if (files.Count == 0) return false;
+        // 只有一个就跟单独拷它一样:图还是位图。
+        if (files.Count == 1) return await SetFileAsync(files[0]);
+        return await SetAsync(FileDrop(files));
     }
 
     /// 读一张图成位图。
@@ -59,6 +84,15 @@
         // Image.FromStream needs its stream open for as long as the image lives, so the image is
         // copied into a new Bitmap before the stream and decoded image are closed.
         return new Bitmap(img);
+    }
+
+    /// 把路径装成一份文件列表。
+    private static DataObject FileDrop(IEnumerable<string> paths) {
+        var list = new StringCollection();
+        foreach (var path in paths) list.Add(path);
+        var data = new DataObject();
+        data.SetFileDropList(list);
+        return data;
     }
 
     private static async Task<bool> SetAsync(DataObject data) {
